The job check in BehaviourBagBeg is harder to follow than what it does. The rule for which requests the behaviour may take is buried inside the search call, with the beg type tested at both ends of it. The obstacle handling for building sites uses null lists as flags and creates them on demand in two identical ways, and the water and ordinary carry jobs are built by two near-identical branches. Please simplify this so the selection rule reads on its own and the repetition goes. Every request must lead to the same job, or none, as today.

Check does two different things in one stretch of code. It first decides which BagBegItem request this behaviour may take, and then it turns that request into a job. The first part is a multi-line lambda sitting in the middle of the FindCommand argument list, followed on its closing line by a second lambda for the score and four bare booleans. Anyone who wants to know why an NPC ignores a request has to unpick the call before reaching the rule.

The rule itself is also spread out. It opens by asking whether m_BagType is Common, to refuse requests less than 60 seconds old unless their owner is a Building_YiTui. It ends by asking about Common again, this time to let any beg type through. Between the two sits the work kind test for MakeItem, joined by a long chain of or and and. The two questions about m_BagType are really the two halves of one branch, and the present layout hides that.

I want the rule in a private method, AcceptsRequest, that takes the request and answers yes or no. A Common behaviour checks the age, any other type refuses a request whose BegType is not its own, and whatever survives goes on to the MakeItem work kind test. The search call then only says that it wants requests this behaviour accepts. I keep a small lambda around the method because the search hands over a Command, and the cast to CommandBagBegItem has to happen somewhere.

The logic has to stay equivalent, so I check it by cases. Take a behaviour with work kind Cooking and beg type MakeItem, and a MakeItem request whose Workkind is Smithing. Today the first bracket is false, since the request is MakeItem, the behaviour is not Carry, and Smithing is neither None nor Cooking; the request is refused. In the new form the beg type matches, so the code reaches the same four-way test and refuses it there. With a Workkind of None, both forms accept it.

Now give the same behaviour a Drive request. Today the first bracket is true because the type is not MakeItem, and the second is false because Drive is not MakeItem, so the answer is no. In the new form the else branch answers no before the work kind is considered. For a Common behaviour, a request 45 seconds old with no owner is refused in both forms, and one exactly 60 seconds old passes the age test in both, because the comparison is a strict less-than. The only shift is that beg type is compared before work kind, and these are plain comparisons, so the order should not matter.

This rule matters beyond one registration. I know that Npc sets this behaviour up with the beg types Drive, None, MakeItem and Build, and that MakeItem is paired with Treat, Cooking, Smithing, Sew, Handwork and Cutoff. Each of those pairings depends on the work kind test giving the same answer, so I leave the constructor and the signature of Check alone and keep the four alternatives in their present order.

The score lambda stays where it is. It is a single expression that subtracts 20 for an owner building in WaitingMats, and I would rather not give it a method whose return type must fit a delegate declared elsewhere. What does need care is its comment: today that sentence shares a paragraph with the MakeItem rule inside the filter. Once the filter moves, the sentence belongs beside the search call, so I put it there and leave only the work kind explanation in AcceptsRequest.

The obstacle part for Build requests has a different kind of clutter. Two lists, named list and list2, start as null, and each is created on demand just before its first element goes in. That is the same five-line pattern twice, and null then doubles as the sign that nothing was found. I create both lists up front, name them plants and items, and ask for Count > 0 where the code now asks for not null. Writing out System.Collections.Generic on every declaration adds noise too, so a using directive takes its place.

With three obstacle keys and one qualifying plant, list holds one element today and the code goes into the plant branch; afterwards plants.Count is 1 and it goes into the same branch. With nothing collected, both lists are null today and the flow falls through to carrying; afterwards both counts are 0 and it falls through as well. The cost is two empty lists for a Build request on a clear site, which is small and only arises once a request has been found. An empty list never reaches JobCutoff or JobCarryOut, because the counts guard both.

I consider moving the whole obstacle block into its own method too, and decide against it. The loop has an exit that returns null from Check just before an item would be collected, while finding no obstacles means carrying on to the carry job. A helper would have to tell "no job at all" from "nothing to clear", which needs an out parameter or a special value. That swaps one puzzle for another, so the loop stays in place with its clutter gone.

The end of the method repeats itself as well. Both branches call CreateJob with the same command and the same getdata, and differ only in the job name. I work out once whether WorkParam0 is a positive int and pick the name from that. A value of 5 gives JobCarryWater before and after; 0 gives JobCarry, and so does null, since the null test still comes ahead of the cast. The result variable then has no purpose: it is null at its first return and assigned just before its last, so both places can return directly.

A test should pin down the accept rule first: a Common behaviour on either side of 60 seconds, with and without a Building_YiTui owner, a non-Common behaviour facing a foreign beg type, and MakeItem with matching, differing and None work kinds. Next come Build sites with a plant, with only an item, with both, and with neither, checking that plants still win over items. Last, WorkParam0 at null, 0 and a positive number should settle which carry job comes out. All of these should give the same answers against the present code, which makes them a fair check on the simplification.

@@ -6,6 +6,7 @@
  * carry-out job, and the NPC equips an axe before cutting if one can be found. Otherwise the
  * request becomes JobCarryWater when WorkParam0 is positive, or JobCarry.
  */
+using System.Collections.Generic;
 using static XiaWorld.ThingsBag;
 
 namespace XiaWorld
@@ -32,36 +33,20 @@
             {
                 return null;
             }
-            JobBase result = null;
-            CommandBagBegItem commandBagBegItem = (CommandBagBegItem)CommandMgr.Instance.FindCommand("BagBegItem", npc.Key, seachr, npc, (Command c) =>
-            {
-                CommandBagBegItem begCommand = (CommandBagBegItem)c;
-                if (m_BagType == emBegType.Common)
-                {
-                    // A Common behaviour skips requests less than 60 seconds old unless their
-                    // owner is a Building_YiTui.
-                    if ((float)World.Instance.TolSecond - begCommand.CreateTime < 60f && (c.OwnerThing == null || c.OwnerThing.def.Name != "Building_YiTui"))
-                    {
-                        return false;
-                    }
-                }
-                // A MakeItem request is taken only by a Carry-work behaviour, by a request with
-                // work kind None, or by a request whose work kind matches this behaviour. Requests
-                // whose owner building is in WaitingMats score 20 lower than the others.
-                return (begCommand.BegType != emBegType.MakeItem || BehaviourWorkKind == g_emBehaviourWorkKind.Carry || begCommand.Workkind == g_emBehaviourWorkKind.None || begCommand.Workkind == BehaviourWorkKind) && (m_BagType == emBegType.Common || begCommand.BegType == m_BagType);
-            }, (Command c) => (c.OwnerThing is BuildingThing ownerBuilding && ownerBuilding.BuildingState == g_emBuildingState.WaitingMats) ? (-20) : 0, false, false, true, false);
+            // Requests whose owner building is in WaitingMats score 20 lower than the others.
+            CommandBagBegItem commandBagBegItem = (CommandBagBegItem)CommandMgr.Instance.FindCommand("BagBegItem", npc.Key, seachr, npc, (Command c) => AcceptsRequest((CommandBagBegItem)c), (Command c) => (c.OwnerThing is BuildingThing ownerBuilding && ownerBuilding.BuildingState == g_emBuildingState.WaitingMats) ? (-20) : 0, false, false, true, false);
             if (commandBagBegItem == null)
             {
-                return result;
+                return null;
             }
             // Any obstacle found during the loop changes the result: plants come first, then
             // items. With no obstacles, the request becomes a normal carry job.
             if (commandBagBegItem.BegType == emBegType.Build)
             {
                 BuildingThing buildingThing = commandBagBegItem.OwnerThing as BuildingThing;
-                System.Collections.Generic.List<int> obstacleKeys = buildingThing.GetObstacleKeys();
-                System.Collections.Generic.List<PlantThing> list = null;
-                System.Collections.Generic.List<ItemThing> list2 = null;
+                List<int> obstacleKeys = buildingThing.GetObstacleKeys();
+                List<PlantThing> plants = new List<PlantThing>();
+                List<ItemThing> items = new List<ItemThing>();
                 for (int i = 0; i < obstacleKeys.Count; i++)
                 {
                     PlantThing plantThing = npc.map.Things.GetThingAtGrid(obstacleKeys[i], g_emThingType.Plant) as PlantThing;
@@ -70,11 +55,7 @@
                     // check.
                     if (plantThing != null && plantThing.Lock.FreeCount == 1 && plantThing.PlantState != 0)
                     {
-                        if (list == null)
-                        {
-                            list = new System.Collections.Generic.List<PlantThing>();
-                        }
-                        list.Add(plantThing);
+                        plants.Add(plantThing);
                         continue;
                     }
                     if (!buildingThing.IsVirtualBuilding)
@@ -88,15 +69,11 @@
                             {
                                 return null;
                             }
-                            if (list2 == null)
-                            {
-                                list2 = new System.Collections.Generic.List<ItemThing>();
-                            }
-                            list2.Add(itemAtGrid);
+                            items.Add(itemAtGrid);
                         }
                     }
                 }
-                if (list != null)
+                if (plants.Count > 0)
                 {
                     // When the NPC has no axe, an axe it can equip comes first, as an EquipItem
                     // job. The cutting happens on a later check.
@@ -109,24 +86,41 @@
                             return JobMgr.Instance.CreateJob("JobEquipItem", command);
                         }
                     }
-                    return JobMgr.Instance.CreateJob("JobCutoff", null, list, true);
+                    return JobMgr.Instance.CreateJob("JobCutoff", null, plants, true);
                 }
-                if (list2 != null)
+                if (items.Count > 0)
                 {
-                    return JobMgr.Instance.CreateJob("JobCarryOut", null, list2);
+                    return JobMgr.Instance.CreateJob("JobCarryOut", null, items);
                 }
             }
             // A positive int in WorkParam0 marks a water-carrying request. getdata is passed to
             // either job.
-            if (commandBagBegItem.WorkParam0 != null && (int)commandBagBegItem.WorkParam0 > 0)
+            bool carriesWater = commandBagBegItem.WorkParam0 != null && (int)commandBagBegItem.WorkParam0 > 0;
+            return JobMgr.Instance.CreateJob(carriesWater ? "JobCarryWater" : "JobCarry", commandBagBegItem, commandBagBegItem.getdata);
+        }
+
+        /// <summary>
+        /// Whether this behaviour may take the request, judged by beg type first and then by work
+        /// kind.
+        /// </summary>
+        private bool AcceptsRequest(CommandBagBegItem request)
+        {
+            if (m_BagType == emBegType.Common)
             {
-                result = JobMgr.Instance.CreateJob("JobCarryWater", commandBagBegItem, commandBagBegItem.getdata);
+                // A Common behaviour skips requests less than 60 seconds old unless their
+                // owner is a Building_YiTui.
+                if ((float)World.Instance.TolSecond - request.CreateTime < 60f && (request.OwnerThing == null || request.OwnerThing.def.Name != "Building_YiTui"))
+                {
+                    return false;
+                }
             }
-            else
+            else if (request.BegType != m_BagType)
             {
-                result = JobMgr.Instance.CreateJob("JobCarry", commandBagBegItem, commandBagBegItem.getdata);
+                return false;
             }
-            return result;
+            // A MakeItem request is accepted only when this is a Carry-work behaviour, when the
+            // request has work kind None, or when its work kind matches this behaviour.
+            return request.BegType != emBegType.MakeItem || BehaviourWorkKind == g_emBehaviourWorkKind.Carry || request.Workkind == g_emBehaviourWorkKind.None || request.Workkind == BehaviourWorkKind;
         }
     }
 }
